The hosted test site lives in a temp folder named after the process id, and nothing ever clears or removes it. Every test run leaves such a folder behind. Process ids get reused, so a later run can land in an earlier run's folder. Its bin is then only overwritten file by file, and DLLs that the current build no longer produces stay there, where ASP.NET loads them next to the fresh ones.

Each run should start from an empty site folder. It should also unload the hosted application and remove the folder when the tests finish.

The `Instance` getter builds the site folder from `Path.GetTempPath()` plus "sitefinity-tests-" and the current process id. It creates `bin` with `Directory.CreateDirectory`, copies `web.config` and every `*.dll` from the output folder with `File.Copy(..., true)`, and then calls `ApplicationHost.CreateApplicationHost`. Nothing anywhere deletes that folder, either before the copy or after the run. The comment explains that the process id keeps concurrent runs apart, and that works. What the id does not do is keep a run apart from an earlier run that happened to get the same id.

There are two consequences. The first is a leak: every run adds a folder with a full copy of the output's DLLs to the temp directory. The second is a correctness bug. Suppose an earlier run with id 4242 copied `A.dll` and `B.dll`, and the current build only produces `A.dll`. A run that again gets id 4242 overwrites `A.dll`, leaves the stale `B.dll` in place, and ASP.NET loads every assembly in bin. The hosted application then runs with types the build no longer has. This matters most when an assembly has been renamed or dropped, because the old copy can clash with the new one. There is a smaller trap too. `File.Copy` keeps the read-only attribute, so if the output holds read-only DLLs, overwriting an old copy with `overwrite: true` throws `UnauthorizedAccessException`.

For the start of a run, I want the folder emptied before anything is copied. If it exists, I clear the attributes of every file under it and then call `Directory.Delete(site, true)`. I put this in a small helper, `DeleteSite`, because the end of the run needs the same thing. At startup I let any failure of that delete propagate. If the old folder cannot be removed, silently carrying on with a half-stale bin is exactly the bug being fixed, so the first test should fail loudly instead.

For the end of a run, I want the hosted application unloaded first and the folder removed after it. The hosted domain is remote. The test domain can only reach it through the `HostedSite` proxy, so the proxy needs an instance method that runs inside the application and calls `HostingEnvironment.InitiateShutdown()`. That API is already in `System.Web.Hosting`, which the file imports. I call the method `Stop`. It has to be public for the remoting proxy, which makes it the only new public member. Callers that use `Run` and `Call` see no difference.

A static `Shutdown` method does this work under `syncRoot`. If `instance` is null, it returns, which also makes it safe to run twice. Otherwise it calls `Stop` and ignores `AppDomainUnloadedException` and `RemotingException`, because by the time the tests end the application may already have gone on its own, and its folder still has to go. It then nulls `instance` and deletes the folder. The delete is best effort here: an `IOException` or `UnauthorizedAccessException` is swallowed. `InitiateShutdown` is asynchronous, so a file may still be held briefly. If that happens, the startup cleanup of the next run that gets this id picks up what is left. Throwing from a process-exit handler would help nobody.

`Shutdown` needs the path, so the folder name is kept in a static `sitePath` next to `instance`. The local `site` stays as it is, and the copy and host creation lines keep using it unchanged.

I also need to decide when `Shutdown` runs. The test runner probably executes the tests in an application domain of their own, and that domain unloads before the process exits. If it is the default domain, only process exit fires. So I register the handler on both `DomainUnload` and `ProcessExit` of `AppDomain.CurrentDomain`, right after the host is created. Registering only after a successful creation means a failed creation leaves no handler behind. Registration happens once, because afterwards `instance` is no longer null. Whichever event fires first does the work, and the second finds `instance` null and returns. Another option would be an xunit fixture or an `IDisposable` collection fixture. But the host is a process-wide singleton used from many test classes (security, versioning, workflow, templates and site tests all go through `Run` or `Call`), so tying its lifetime to the domain matches how it is created.

I want to rule out one alternative. I could keep the folder and delete only the files in bin that are not in the output. That still leaks a folder per run, and it is more code that is easier to get wrong. A folder that is always rebuilt from scratch is easier to reason about. Another alternative is a unique folder name per run, such as a GUID. That avoids the stale bin, but it makes the leak worse and gives up the readable pid-based name.

The class summary and the comment on the process id have to say what the folder's lifetime now is. The comment should mention that ids are reused and that the folder is emptied first. The summary should mention that the folder is removed when the tests end. The `InitializeLifetimeService` comment stays true: the lease still never runs out, and the proxy now ends only through `Shutdown`.

To check the behaviour, I would create the pid folder with an extra DLL in its bin before the first `HostedSite.Run`, and assert that the DLL is gone once the host is up and that `web.config` and the output's DLLs are present. A read-only file planted in that folder should not stop the host from starting. After the test domain unloads, the folder should no longer exist in the temp directory.

@@ -8,11 +8,13 @@
 	/// Runs code in an ASP.NET application hosted in this process (System.Web.Hosting) whose
 	/// configuration is tests/Site/web.config. Under Mono, System.Web reads its configuration
 	/// (membership, roles, ...) only in a hosted application, not from the tests' App.config.
-	/// The application's bin is a copy of the tests' output folder.
+	/// The application's bin is a copy of the tests' output folder. The site's folder is emptied
+	/// before the application starts and removed when the tests end.
 	/// </summary>
 	public class HostedSite : MarshalByRefObject
 	{
 		private static HostedSite instance;
+		private static string sitePath;
 		private static readonly object syncRoot = new object();
 
 		/// <summary>
@@ -63,6 +65,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Asks ASP.NET to unload the hosted application so that its folder can be removed.
+		/// </summary>
+		public void Stop()
+		{
+			HostingEnvironment.InitiateShutdown();
+		}
+
 		private static HostedSite Instance
 		{
 			get
@@ -73,8 +83,12 @@
 					if (instance == null)
 					{
 						string output = Path.GetDirectoryName(new Uri(typeof(HostedSite).Assembly.CodeBase).LocalPath);
-						// The process id keeps concurrent runs out of each other's folders.
+						// The process id keeps concurrent runs out of each other's folders. Ids are
+						// reused, so a folder an earlier run left behind is emptied first: ASP.NET
+						// loads every DLL in bin, including ones this build no longer has.
 						string site = Path.Combine(Path.GetTempPath(), "sitefinity-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
+						sitePath = site;
+						DeleteSite(site);
 						string bin = Path.Combine(site, "bin");
 						Directory.CreateDirectory(bin);
 						File.Copy(Path.Combine(output, "Site", "web.config"), Path.Combine(site, "web.config"), true);
@@ -83,10 +97,57 @@
 						// CreateApplicationHost loads HostedSite from the site's bin, hence the
 						// copied DLLs.
 						instance = (HostedSite)ApplicationHost.CreateApplicationHost(typeof(HostedSite), "/", site);
+						// The folder goes with the tests, or every run would leave one in the temp
+						// folder. The tests may run in their own application domain, which unloads
+						// before the process exits.
+						AppDomain.CurrentDomain.DomainUnload += delegate { Shutdown(); };
+						AppDomain.CurrentDomain.ProcessExit += delegate { Shutdown(); };
 					}
 					return instance;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes the site's folder, read-only files included (File.Copy keeps the attributes of
+		/// the output's files).
+		/// </summary>
+		private static void DeleteSite(string site)
+		{
+			if (!Directory.Exists(site))
+				return;
+			foreach (string file in Directory.GetFiles(site, "*", SearchOption.AllDirectories))
+				File.SetAttributes(file, FileAttributes.Normal);
+			Directory.Delete(site, true);
+		}
+
+		/// <summary>
+		/// Unloads the hosted application and removes its folder when the tests end.
+		/// </summary>
+		private static void Shutdown()
+		{
+			lock (syncRoot)
+			{
+				if (instance == null)
+					return;
+				try
+				{
+					instance.Stop();
+				}
+				catch (Exception e) when (e is AppDomainUnloadedException || e is System.Runtime.Remoting.RemotingException)
+				{
+					// The application may already be gone; its folder still has to be removed.
+				}
+				instance = null;
+				try
+				{
+					DeleteSite(sitePath);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// A file still in use keeps the folder; the next run with this process id empties it.
+				}
+			}
+		}
 	}
 }
